Taking a customization item off always leaves its slots empty. If the item was drawn over another piece that is still worn, or over something the character showed before it was dressed, that slot goes blank instead of showing what was underneath. We want an Inspector option on the handler that makes freed slots show the most recently put on item still using them, or failing that the attachment they had before any customization. It should apply to single removals, replacements and clearing everything. Leave it off by default, so existing characters behave exactly as now.

Removal today comes down to one assignment. The private RemoveCustomizationItem walks item.parts and sets the Attachment of each matching slot to null. It asks neither whether another worn item also has a part for that slot, nor what the slot showed before the handler touched it. The slot holds one attachment at a time, so whatever was covered is gone from view once the covering item comes off.

The information for a better answer is half there. activeCustomizations holds both clothes and equipment, and SetCustomizationItem appends each item at its end, so the list doubles as a record of what went on last. The attachment a slot had before any dressing is not kept anywhere in these fields, so I have to start remembering it.

Take a slot named "weapon" that starts with an attachment I call bareHand. A sword is set as equipment, and then gloves in another category, whose part for the same slot covers it. The slot shows swordPart and then glovePart. Removing the gloves today gives null, although the sword is still worn. With the option on, the slot gives swordPart, and removing the sword afterwards gives bareHand where today it is null again.

The order can also run the other way. If the gloves go on first and the sword second, the slot shows swordPart, and removing the gloves today blanks the sword as well, because the loop clears by slot name and not by what is visible. Looking up the last worn item with a part for that slot settles both orders with one rule: the sword is still the topmost entry, so the slot keeps swordPart.

This has to be an option and not a new default. UI_Activity sets and removes items by equip id on two handlers, and a screen test puts on "witch" and "spider", removes "witch" and then reads the weapon slot. Screens may well count on a removed item leaving an empty slot. So I add a public serialized bool, restoreCoveredParts, which is false unless someone ticks it, and with it false the loop still assigns null to each slot exactly as before.

I considered a smaller rule that only skips the null assignment when the slot shows something other than the removed item's part. It would save the sword in the second order, but it does nothing for the first, where the gloves really are on top and the sword has to come back. Keeping a stack of attachments per slot would work too, but it would duplicate the order the list already carries and would need tidying whenever an item is taken out of the middle. A backwards search through the list is short, and a character probably wears only a handful of items.

The earlier attachment has to be read at the right moment. SetSkin may itself touch slot attachments, so I record in the first loop of SetCustomizationItem, ahead of that call, and only when the slot name has no entry yet. I record even with the option off. Otherwise, someone who ticks the box while items are worn could have a customization stored as the original. Recording only reads the slot, so nothing visible depends on it. The value is whatever the slot shows when it is first dressed; if an animation swaps attachments on that slot, the handler returns to the one present at that moment, which seems acceptable.

customSkin needs some thought as well. The loop stores every part under the one attachmentName, and today a removed part simply stays in the skin. When a lower item's part comes back into view, I write it into the skin again, so that slot and skin agree about the worn item. When the slot falls back to its earlier attachment I leave the skin alone, since that attachment is no customization and may be null.

Wearing the same equipment twice would spoil the search. The present code adds the item unconditionally, so two calls for the sword leave two entries, and taking one out leaves the other for the lookup to find: the sword would stay visible after its removal. With the option on I therefore take an existing entry out before adding, which also moves the item to the end, where the latest item belongs. With the option off the double entry stays, because a second removal call may currently rely on it.

ClearCustomizations needs a different order of work. It now walks activeCustomizations and empties it only after the loop. With the lookup in place, freeing the sword would find the gloves, and freeing the gloves would find the gloves themselves still in the list, so the slot would end on glovePart. I copy the list to an array, clear it, and then free each item; every lookup then fails and the slot ends on bareHand. With the option off the slots still become null, in the same order. The other removal paths must likewise take the item out of the list before its slots are freed. They probably do, but I will check that before relying on it.

The comments need to follow. The header says that removing an item clears its slots, and the summary on the private method says that it clears only slot attachments while the parts stay in customSkin. Both are true only with the option off, so both should describe the two behaviours.

Tests should pin down the default first: two items sharing a slot, one removed, and the slot null. With the option on they should cover both wearing orders, a slot only one item uses returning to its earlier attachment, and a slot that began empty staying empty. Two more cases matter because they would fail quietly: the same equipment set twice and removed once, and clearing everything while two items share a slot, which must end on the earlier attachment and not on either item's part.

@@ -2,7 +2,9 @@
  * Dresses a Spine skeleton with customization items found by prefab ID. Setting an item writes its
  * attachments into one shared skin and onto the matching slots, after first removing any clothing
  * already worn in the same category. Equipment is tracked as active but not by category, so it
- * never replaces anything. Removing an item clears its slots.
+ * never replaces anything. Removing an item clears its slots, or, with restoreCoveredParts on,
+ * brings back what the item covered: another worn item's part or the attachment the slot had
+ * before it was first dressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	[SerializeField]
 	[Tooltip("目标身上的Skeleton Animation")]
 	public SkeletonRenderer skeletonRenderer;//角色或者胖子
+
+	/// <summary>
+	/// When off, the slots of a removed item are left empty. When on, each of them shows the part
+	/// of the last item put on that still uses the slot, or else its original attachment.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Show what a removed item covered instead of leaving its slots empty")]
+	public bool restoreCoveredParts = false;
 
 	private Skin customSkin;// 保存目前的装饰（不包含装备
 	/// <summary>
@@ -44,6 +54,11 @@
 
 	private List<CustomizationItem> activeCustomizations = new List<CustomizationItem>();//包含衣服和装备
 	private Dictionary<customizationCategory, CustomizationItem> clothes = new Dictionary<customizationCategory, CustomizationItem>();//只包含衣服
+	/// <summary>
+	/// What each slot showed before it was first dressed, by slot name. The value is null for a
+	/// slot that was empty.
+	/// </summary>
+	private Dictionary<string, Attachment> originalAttachments = new Dictionary<string, Attachment>();
 
 	void Awake()
 	{
@@ -70,6 +85,10 @@
 		foreach (var part in item.parts)
 		{
 			customSkin.AddAttachment(skeleton.FindSlotIndex(part.Key), attachmentName, part.Value);
+			// Recorded even when restoreCoveredParts is off, so that switching it on later never
+			// mistakes a customization for the original.
+			if (!originalAttachments.ContainsKey(part.Key))
+				originalAttachments[part.Key] = skeleton.FindSlot(part.Key).Attachment;
 		}
 
 		skeleton.SetSkin(customSkin);
@@ -79,6 +98,10 @@
 			skeleton.FindSlot(part.Key).Attachment = part.Value;
 		}
 
+		// An item put on again moves to the end; a second entry would make it look worn after
+		// its removal.
+		if (restoreCoveredParts)
+			activeCustomizations.Remove(item);
 		activeCustomizations.Add(item);
 		// Only clothing is recorded per category; equipment lives in activeCustomizations alone.
 		if (!equipment)
@@ -104,25 +127,66 @@
 	}
 
 	/// <summary>
-	/// Clears only the slot attachments; the parts stay in customSkin.
+	/// Frees the slots of an item already taken out of activeCustomizations. By default only the
+	/// slot attachments are cleared and the parts stay in customSkin; with restoreCoveredParts on,
+	/// each slot shows what the item covered.
 	/// </summary>
 	private void RemoveCustomizationItem(CustomizationItem item)
 	{
 		foreach (var part in item.parts)
 		{
-			skeleton.FindSlot(part.Key).Attachment = null;
+			if (restoreCoveredParts)
+				UncoverSlot(part.Key);
+			else
+				skeleton.FindSlot(part.Key).Attachment = null;
 		}
+	}
+
+	/// <summary>
+	/// Shows the topmost part still worn on the slot, or its original attachment if there is none.
+	/// </summary>
+	private void UncoverSlot(string slotName)
+	{
+		Attachment attachment = FindWornPart(slotName);
+		if (attachment != null)
+		{
+			// The skin may still hold the removed part for this slot.
+			customSkin.AddAttachment(skeleton.FindSlotIndex(slotName), attachmentName, attachment);
+		}
+		else
+		{
+			originalAttachments.TryGetValue(slotName, out attachment);
+		}
+		skeleton.FindSlot(slotName).Attachment = attachment;
+	}
+
+	/// <summary>
+	/// Searches from the item put on last; returns null if no worn item uses the slot.
+	/// </summary>
+	private Attachment FindWornPart(string slotName)
+	{
+		for (int i = activeCustomizations.Count - 1; i >= 0; i--)
+		{
+			foreach (var part in activeCustomizations[i].parts)
+			{
+				if (part.Key == slotName)
+					return part.Value;
+			}
+		}
+		return null;
 	}
 
 	public void ClearCustomizations()
 	{
 		if (activeCustomizations != null && activeCustomizations.Count > 0)
 		{
-			foreach (var item in activeCustomizations)
+			// Emptied first, so that no item counts as still worn while the slots are freed.
+			CustomizationItem[] removed = activeCustomizations.ToArray();
+			activeCustomizations.Clear();
+			foreach (var item in removed)
 			{
 				RemoveCustomizationItem(item);
 			}
-			activeCustomizations.Clear();
 		}
 	}
 }
